Once a fusion starts, the player has to sit through the whole sequence every time: slot bursts, result burst, and on failure the fade-out and refund popup. Input stays locked until it ends, which is tedious when fusing many parts in a row.

Let a tap during the run jump straight to the outcome, with the same fusion, result display, refund popup and return of control as a full run, each happening exactly once. A quick double tap on the fuse button must not skip. Designers should be able to turn skipping off, tune that grace period, and optionally show a hint while skipping is possible. Untouched runs keep their timing.

The sequence is a set of independent delayed calls. Play starts one coroutine per slot and asks vp_Timer for OnBegin after readyTime. OnBegin then asks for ShowTargetPJ, for BubbleOut and PopupReturnMoney on failure, and finally for OnEnd. Nothing holds these calls together once they are scheduled, so nothing can bring them forward.

That is costly for the player because OnEnd is what hands control back: it restores focus on the window and sets isPlaying to false. Take a readyTime of 1 with the values in the existing timeline comment, a burst duration of 1, beforeFailTime 0.2 and failAnimTime 1. A failed fusion then gives the fade at 2.2 seconds after Play, the popup at 3.2 and OnEnd at 3.7. With a rongHeTime of 1, a success still holds the player for 2.5 seconds.

The obvious shortcut is to call the remaining methods directly on a tap, but the timers stay armed. If a tap called OnBegin at 0.5, the timer would call it again at 1, and RongHeNow would perform a second fusion. The central requirement is therefore that each part of the run happens once, whether its time arrives or the player skips ahead.

I wrap each scheduled call in a small Step object that forgets its action before running it. Whoever gets there first, the timer or the skip, does the work, and the later one finds nothing to do. I prefer this to cancelling timers, since the code only ever uses vp_Timer.In with a delay and a callback, and I would rather not depend on how cancellation behaves there. Clearing the action before invoking it also keeps a step safe if something it calls leads back into the skip.

Each run gets fresh Step objects, and Play empties the list before filling it. A timer left over from a skipped run still points at its own spent step, so it cannot touch a run started afterwards. A single flag on the component would not give that separation: it would be reset by the next Play while old timers were still pending.

Skipping walks the list from the front. Slot steps come first, then OnBegin, and OnBegin appends its own steps while it runs, because only then is it known whether the fusion succeeded. The loop must read Count on every pass so that it also reaches those new entries. OnEnd is appended last, so focus returns only after the result and any refund popup have been dealt with.

Take four slots, a boomInterval of 0.2, the failure values above, and a tap at 0.5. Today the tap does nothing: slot 3 bursts at 0.6 and the run lasts until 3.7. With the change, slots 0, 1 and 2 have already burst at 0, 0.2 and 0.4, so the tap bursts and clears slot 3, fuses once, shows the popup and ends the run at once. When the timer reaches 1, it finds a spent OnBegin step. In a successful run the same tap reveals the part and its details straight away instead of halfway through the burst.

The failure fade needs separate care, because it is a tween that outlives the call that starts it. If a skip merely started it, the image would go on fading for failAnimTime after control returned, and a quick second fusion that was also skipped could have its new result faded by the old tween. So after skipping a failed run I kill any tween on imgResultPJ and set its alpha to 0, the alpha at which the fade ends. This also covers a tap in the middle of a fade, where the BubbleOut step is already spent but its tween is still running. ShowTargetPJ probably restores the alpha for the next result, since ordinary failed runs need that too; it is worth confirming.

For input I watch for the release of the primary button in Update, which by default also covers touch in Unity. Acting on release matters because a skipped failure opens the popup immediately; on press, the end of that same tap could land on the popup and dismiss it. The hazard with release is that the fuse button probably fires on release too, so the tap that starts the run could be seen in the same frame. The time check is strictly greater than playStart plus skipDelay, so it rejects that frame even with a delay of 0.

The skipDelay default of 0.3 seconds handles an impatient double tap on the fuse button, which would otherwise throw away the animation by accident. A release 0.2 seconds after Play is ignored; one at 0.5 skips. With canSkip off, no tap is ever accepted. The hint object is optional, so existing scenes that have not assigned one work as they are, and it is only toggled when its state actually needs to change.

A tap in the last half second, when only OnEnd is pending, ends the run slightly early. In a failed run that may be the tap that closes the popup, which seems harmless because every other step has been done and focus is about to return anyway.

I keep the slot waits as coroutines instead of moving them to vp_Timer for uniformity. Unity stops coroutines when the object is deactivated, while the timers probably continue, so switching would alter what happens when the panel closes mid-run, and that is outside this request. OnSlotBoom keeps its burst and clear, and a small separate coroutine does the waiting. The captured boomID becomes necessary here, because the lambda would otherwise see the loop's final index.

For an untouched run every delay expression is unchanged, so the timings in the existing comment still hold. The panel calls effect.Play() and toggles effect.status.isVisible; neither member changes shape. The skipping itself stays private, since the component reads the tap on its own. One visible consequence is that a skip before the fusion plays the remaining slot bursts together with the result burst, which suits a shortcut.

A test should pin down the once-only behaviour above all: skip before readyTime, let the old delays elapse, and check that RongHeNow ran once, each slot was cleared once and a failed run showed one popup. Further cases are a skip during the fade leaving alpha at 0, a release within skipDelay being ignored, canSkip off leaving the run alone, and a second run started right after a skip being undisturbed by the first run's timers.

@@ -5,8 +5,13 @@
  * fusion, plays the result burst and reveals the resulting part halfway through it; on failure it
  * also schedules the fade-out tween and the refund popup. OnEnd restores focus and allows the next
  * Play. Choosing a part on the panel hides any result still displayed.
+ *
+ * Everything a run schedules is a Step that executes at most once. A tap later than skipDelay
+ * after Play executes all remaining steps at once, in order; timers of a skipped run that fire
+ * afterwards find their step already spent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -31,6 +36,41 @@
     public UILabel lbName;
     public PJPropertyPresent propertiesPresent;
     public RongHeStatus status;
+    /// <summary>
+    /// 是否允许点击跳过。
+    /// </summary>
+    public bool canSkip = true;
+    // Taps this soon after Play are ignored, so a double tap on the fuse button does not skip.
+    public float skipDelay = 0.3f;
+    // Optional; shown only while a tap would skip.
+    public GameObject skipHint;
+    private float playStart;
+    // Steps of the current run, in playing order.
+    private readonly List<Step> steps = new List<Step>();
+
+    /// <summary>
+    /// 流程中的一步，无论由计时触发还是被跳过，都只执行一次。
+    /// </summary>
+    private class Step
+    {
+        private System.Action action;
+
+        public Step(System.Action action)
+        {
+            this.action = action;
+        }
+
+        public void Run()
+        {
+            if (action == null)
+                return;
+
+            // Forgotten before the call, so a late timer or a nested skip cannot repeat it.
+            System.Action current = action;
+            action = null;
+            current();
+        }
+    }
 
     void Awake()
     {
@@ -91,18 +131,76 @@
             Cached();
             status.isVisible = false;
             isPlaying = true;
+            playStart = Time.time;
+            steps.Clear();
             //天剑是屏蔽背包作用处:
             UIFocus.instance.On(window);
             for (int i = 0; i < booms.Length; ++i)
             {
                 int boomID = i;
+                Step step = AddStep(() => OnSlotBoom(boomID));
                 // Slot i bursts after i * boomInterval, e.g. at 0, 0.2, 0.4 and 0.6 seconds for
-                // four slots with an interval of 0.2.
-                StartCoroutine(OnSlotBoom(boomID));
+                // four slots with an interval of 0.2, unless a skip bursts it earlier.
+                StartCoroutine(WaitSlotBoom(i * boomInterval, step));
             }
             //准备->计算->融合后备->结果显示。
-            vp_Timer.In(readyTime, OnBegin);
-        }
+            StepIn(readyTime, OnBegin);
+        }
+    }
+
+    private Step AddStep(System.Action action)
+    {
+        Step step = new Step(action);
+        steps.Add(step);
+        return step;
+    }
+
+    /// <summary>
+    /// 延时执行一步，跳过时会提前执行。
+    /// </summary>
+    private void StepIn(float delay, System.Action action)
+    {
+        vp_Timer.In(delay, AddStep(action).Run);
+    }
+
+    void Update()
+    {
+        bool ready = IsSkipReady();
+        ShowSkipHint(ready);
+        // Release rather than press, so the popup a skip may open does not receive the same tap.
+        if (ready && Input.GetMouseButtonUp(0))
+            Skip();
+    }
+
+    /// <summary>
+    /// 当前点击是否可以跳过。
+    /// </summary>
+    private bool IsSkipReady()
+    {
+        // Strictly later than the start, so the release that triggered Play never counts, even
+        // with a skipDelay of 0.
+        return canSkip && isPlaying && Time.time > playStart + skipDelay;
+    }
+
+    private void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null && skipHint.activeSelf != visible)
+            skipHint.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 立即执行剩余的全部步骤，直接显示结果。
+    /// </summary>
+    private void Skip()
+    {
+        // OnBegin appends further steps while it runs, so Count is read again on every pass.
+        for (int i = 0; i < steps.Count; ++i)
+        {
+            steps[i].Run();
+        }
+        // isSuccess belongs to this run by now, because OnBegin has been executed.
+        if (!isSuccess)
+            FinishFade();
     }
 
     void OnBegin()
@@ -110,7 +208,7 @@
         isSuccess = rongHe.RongHeNow(out pjID);
         resultBoom.Play(true);
         //主要说融合效果部分时长占有部分：
-        vp_Timer.In(resultBoom.duration / 2, ShowTargetPJ);
+        StepIn(resultBoom.duration / 2, ShowTargetPJ);
         float delay;
         // Failure timeline with a burst duration of 1, beforeFailTime 0.2 and failAnimTime 1:
         // fade-out at 1.2, refund popup at 2.2, OnEnd at 2.7; on success OnEnd comes at rongHeTime
@@ -122,16 +220,27 @@
         else
         {
             delay = resultBoom.duration + failAnimTime + beforeFailTime;
-            vp_Timer.In(resultBoom.duration + beforeFailTime, BubbleOut);
-            vp_Timer.In(delay, PopupReturnMoney);
-        }
-
-        vp_Timer.In(delay + 0.5f, OnEnd);
+            StepIn(resultBoom.duration + beforeFailTime, BubbleOut);
+            StepIn(delay, PopupReturnMoney);
+        }
+
+        // Added last, so a skip also returns control only after everything else is done.
+        StepIn(delay + 0.5f, OnEnd);
     }
     void OnEnd()
     {
         UIFocus.instance.On(window, true);
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// 直接结束失败淡出动画。
+    /// </summary>
+    private void FinishFade()
+    {
+        // A fade left running would also fade the result of a quickly started next run.
+        HOTween.Kill(imgResultPJ);
+        imgResultPJ.alpha = 0;
     }
 
     void BubbleOut()
@@ -186,9 +295,14 @@
 
     }
 
-    IEnumerator OnSlotBoom(int i)
-    {
-        yield return new WaitForSeconds(i * boomInterval);
+    IEnumerator WaitSlotBoom(float delay, Step step)
+    {
+        yield return new WaitForSeconds(delay);
+        step.Run();
+    }
+
+    void OnSlotBoom(int i)
+    {
         booms[i].Play(true);
         rongHe.slots[i].Clear();
     }
